When an administrator fetches a page of the server log, every entry in the reply ends up in the result, whatever its status. A caller that only cares about certain statuses has to sort through the page itself. Let the code that creates the log processor optionally say which statuses it wants, so that only those entries are kept. The total record count must stay the server's own figure, and the number of entries left out of the page must be readable, so that paging still works. Nothing changes for callers who ask for no statuses, and the message sent to the server stays the same.

The processor decodes a page of log entries and puts all of them on the result. The array is sized from logCount, each decoded entry goes into its own slot through logInfos[i], and the array is then assigned to ret.LogInfos. There is no point at which a caller can say that it only wants some statuses. The only constructor takes the command and nothing else, so the choice has nowhere to go even though each entry carries a status.

The most direct alternative is to let the server do the selection. Pack sends four ints in the request, though, and a server that expects exactly those would probably misread a fifth. I do not want a convenience on the client to depend on a protocol change, so the selection belongs on the receiving side. Leaving it to each caller after the fact is possible too, but then every one of them repeats the same loop. The decoding step already holds each entry at the moment the decision is needed.

So I add a second constructor that takes the command and an array of LogKind values, chaining to the existing one. The existing constructor keeps its signature and leaves the filter unset. The protocol processor creates this object with the command alone, and that call keeps compiling and keeps every entry. I treat a null or empty array as no filter as well, because a caller that has collected no statuses most likely means no restriction, and an always empty page would be a poor answer. The array is cloned, so changing it afterwards cannot alter the selection halfway through a reply.

The main trap is the stream. The scenario name, computer name and IP of an entry are read one after another just before it is stored, and an unwanted entry occupies the same bytes as a wanted one. Skipping its reads would shift everything after it. The test therefore comes after the last string is read, and only the storing is conditional. The loop still runs once per received entry, since the array keeps its logCount length until the loop has finished.

Kept entries go into the next free slot, counted by keptCount, and so stay in the order in which they arrive. After the loop Array.Resize cuts the array to that count. Without this, a filtered page would end in null slots and any caller walking through LogInfos would trip over them. When nothing is filtered the two lengths are equal and Array.Resize leaves the array alone. When nothing matches, LogInfos is an empty array and not null, which is also what a count of zero gives today.

Take a reply with a total of 230 and three entries whose statuses are, in order, A, B and A. Today TotalCount is 230 and LogInfos has three elements. With a filter of just A, TotalCount is still 230, LogInfos holds the first and third entries, and one entry is reported as left out. With no filter, the same reply gives the same three elements as before and a skipped count of zero.

That last figure matters for paging. A caller that moves its starting position forward by the length of LogInfos would fall short once entries are dropped, and would fetch part of the page again. I expose SkippedCount on the processor, so that the kept and skipped entries add up to what the server sent. TotalCount stays unfiltered because the reply says nothing about totals per status. The comments that promise fifty entries for a count of 50, and the whole result on the command, need a qualification.

A test should feed a mixed reply and check the kept entries, their order, TotalCount and SkippedCount, with an unwanted entry in the middle so that a misaligned read would show up in the entry after it. It should also cover a filter that matches nothing, an empty filter, and the plain constructor. One thing still has to be checked: a status number that matches no LogKind probably falls back to the default kind, in which case a filter naming that kind keeps such entries too.

@@ -2,7 +2,8 @@
  * Fetches a page of server log entries. After the base header, Pack sends four ints from the
  * command: action type, sort key, number of items requested and starting position. UnPack reads
  * the base status, then a total record count and the number of entries in this reply. It decodes
- * that many entries and stores the whole result on the command as RecLogInfo. Both methods hold
+ * that many entries and stores the result on the command as RecLogInfo. If status kinds were
+ * given to the constructor, entries of any other kind are read but left out. Both methods hold
  * the connection lock for their whole step.
  */
 using System;
@@ -17,12 +18,37 @@
     public class GetAdmServerLogCommandProcessor : WinlinuxCommandProcessor
     {
         /// <summary>
+        /// Status kinds to keep, or null to keep every entry.
+        /// </summary>
+        private readonly LogKind[] statusKinds;
+
+        /// <summary>
+        /// Number of entries in the last decoded reply that were left out because of their status.
+        /// Added to the length of LogInfos it gives the number of entries the server sent.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="getadmserverlog">OperationCommand object that is referred to process.</param>
         public GetAdmServerLogCommandProcessor(GetAdmServerLogCommand getadmserverlog)
         {
             this.Command = getadmserverlog;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="getadmserverlog">OperationCommand object that is referred to process.</param>
+        /// <param name="statusKinds">Status kinds to keep. Null or empty keeps every entry.</param>
+        public GetAdmServerLogCommandProcessor(GetAdmServerLogCommand getadmserverlog, LogKind[] statusKinds)
+            : this(getadmserverlog)
+        {
+            if (statusKinds != null && statusKinds.Length > 0)
+            {
+                this.statusKinds = (LogKind[])statusKinds.Clone();
+            }
         }
 
         /// <summary>
@@ -65,8 +91,8 @@
                 }
                 LogListInfo ret = new LogListInfo();
                 // TotalCount and logCount are separate values. The first is stored on the result;
-                // the second only sizes the array. A reply of 230 then 50 gives TotalCount 230 and
-                // fifty LogInfo entries.
+                // the second is the number of entries to read. A reply of 230 then 50 gives
+                // TotalCount 230 and, without a status filter, fifty LogInfo entries.
                 ret.TotalCount = connect.ReadPositiveInt();
                 DpmLog.Trace.Debug(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.RECORDCOUNT), ret.TotalCount));
                 int logCount = connect.ReadPositiveInt();
@@ -74,6 +100,7 @@
                 // A count of zero gives an empty array rather than null, so LogInfos is always
                 // set.
                 LogInfo[] logInfos = new LogInfo[logCount];
+                int keptCount = 0;
                 for (int i = 0; i < logInfos.Length; ++i)
                 {
                     LogInfo logInfo = new LogInfo();
@@ -87,8 +114,17 @@
                     logInfo.ScenarioName = connect.ReadString(this.Command.IsOldApi);
                     logInfo.ComputerName = connect.ReadString(this.Command.IsOldApi);
                     logInfo.IP = connect.ReadString(this.Command.IsOldApi);
-                    logInfos[i] = logInfo;
+                    // The entry is tested only after all its fields are read, so that the next
+                    // entry starts at the right place in the reply.
+                    if (this.statusKinds == null || Array.IndexOf(this.statusKinds, logInfo.StatusKind) >= 0)
+                    {
+                        logInfos[keptCount] = logInfo;
+                        ++keptCount;
+                    }
                 }
+                // Cut off the slots that left-out entries would have filled.
+                Array.Resize(ref logInfos, keptCount);
+                this.SkippedCount = logCount - keptCount;
                 ret.LogInfos = logInfos;
                 ((GetAdmServerLogCommand)this.Command).RecLogInfo = ret;
             }
